The server tests only try each job at its smallest scale. Paged loading is checked at one page size, so a page boundary that drops or repeats an entity could go unnoticed. Binary upload uses a tiny text-like payload. Event queues are checked with one matching write and one queue per manager. I want cases that show four things: the loaded list does not depend on page size; large content with every byte value survives the round trip; every matching write produces exactly one event; and events reach only the queue whose filter they match. The existing checks stay as they are.

The class drives the framework's client classes against one seeded server shared by every test. Each test opens its own connection as the seeded user. The coverage is real but thin. FilteredSortedListIsLoadedPageByPage loads the filtered, name-sorted entity list three per page. It asserts a TotalCount of 12, three PageRetrieved events and descending order. It never checks the list against the same list loaded another way. BinaryDataIsUploadedThenDownloaded sends "binary \0 round trip" and reads it back. EventQueueListenerReceivesEventOfWrite waits for a single event. QueueEndedWith404IsRestartedByManager registers one queue only.

Every one of these cases stops at the first item. A paging bug that loses or duplicates the entity at a page boundary still yields a sorted list. It could even yield the right TotalCount, because that count comes from the server and not from counting what was collected. The order assertion only compares the list with a sorted copy of itself, so a missing or repeated name sorts just as happily.

For paging I want to load the same filter and sort twice. One load uses a small page size and the other a page large enough to hold every match in one request. The id lists and name lists must then be equal. This needs the convention built twice, so I move its construction into a static helper that takes the page size. The existing test asks the helper for page size 3 and keeps every assertion it had. The descriptive comment about sort and filter moves to the helper's summary so it stays true.

I use page sizes 2 and 50. With 12 matches, page size 2 forces LoadAll through several page boundaries. Page size 50 returns everything in one request. Under the present lines nothing compares these two. Under the new test both must report 12 as TotalCount. Both must hold 12 entries, and the ids must be distinct. The id and name sequences must match element for element, so order is compared as well as membership. I do not assert a page count for page size 2. The existing test's count of three PageRetrieved events for page size 3 suggests the first page may not raise the event. Pinning that down for another size would be a guess about how LoadAll counts pages.

Is the count of 12 stable while other tests write departments? The filter requires "sensors.total-count gt '0'", and the departments the other tests add are created with only a name. They probably have no sensors, so the existing test already relies on the count staying at 12, and the new one relies on it the same way.

The binary case has a similar gap. The current payload is 19 bytes of mostly ASCII with one NUL. It proves NUL survives. It does not prove that bytes forming invalid UTF-8 survive, or that content bigger than a typical read buffer comes back whole. A second test uploads 64 KiB cycling through all 256 byte values. That payload is built with Enumerable.Range and Select, which the file already imports through System.Linq. It goes through the same BinaryData constructor, Add, and download URL built from RestUrl plus "binary-data/{id}.data". Comparing the arrays with Assert.Equal checks length and content together. The small test stays untouched, because its NUL check is still worth having on its own.

For the event queue, the single-write test can pass even if the manager delivers only the first event of a poll, or only the first poll's events. A new test adds two departments that both match. It takes two events from the collection and checks that the created ids match both departments, each with the EventType "created". I compare the ids as a set rather than in order. The two writes may land in one poll or in two, and I do not want the test to depend on that timing.

It then waits a few seconds for a third event and expects none. That catches an event being delivered twice, for example by a poll that re-reads what an earlier poll already returned. The wait is three seconds, longer than the two-second long poll, so at least one further poll completes inside it. That costs a few seconds of test time. Without it a duplicate event would never be seen.

The routing case is the other missing piece. Every event test registers exactly one queue under "test". A manager that handed each event to the wrong callback, or to every callback, would still pass. The new test registers two queues on one manager, named "left" and "right". Each filters on its own department name. After one write per name, each collection must hold exactly its own department's event. When both TryTake calls succeed, misrouting shows up as an id mismatch. If one queue received both events, the other TryTake would time out. Duplicate delivery shows up as a leftover item, which Assert.Empty catches once each collection has had its own event taken.

All the new event tests filter on names nobody else writes. The header comment already promises that event tests avoid names other tests use, and the names here are "Heard twice", "Left queue" and "Right queue". "Heard twice" is deliberately not "Heard". That keeps the new test's writes from reaching the existing listener test, which expects the first event it takes to belong to its second department. Two departments share the name "Heard twice". That assumes the server does not require unique names. The existing tests suggest this is probably fine, since "Round trip" is added without any check that the name is free, but it still has to be checked against the server.

I considered adding update and delete events to the queue tests as well. The only event type these tests show the server emitting is "created", and I would have to guess at the other strings. I also considered testing an unknown user at sign-in. The present code gives me no evidence of how that is answered, so both stay out.

The header comment lists the jobs the class covers. It needs to mention the page-size independence, the larger binary content, and the multi-event and multi-queue routing so that it matches the class again. The Wait constant's comment stays true: every new wait is bounded by Wait, except the short no-duplicate wait, which has its own comment.

Nothing here changes ServerFixture or its Connect method. AlertServiceTests uses the same fixture through fixture.Servers.ApiUrl, and that keeps working. No existing assertion is dropped or loosened. The refactored paging test builds exactly the same convention as before, with the same sort, filter, select, encoded-id setting and page size, so its results do not change.

@@ -1,9 +1,11 @@
 /*
  * Runs the framework's client classes against a seeded server set that ServerFixture starts once
  * per test class and disposes at the end. Each test opens its own connection as the seeded user
- * and checks one job. The jobs are sign-in and reachability, paged filtered loading, add, update
- * and delete, binary upload and download, and event queues that deliver a write's event and keep
- * working after a queue is closed. All tests share one server, so the event tests filter on
+ * and checks one job. The jobs are sign-in and reachability, paged filtered loading that gives the
+ * same list at any page size, add, update and delete, binary upload and download of small and
+ * multi-kilobyte content, and event queues that deliver every matching write exactly once, route
+ * each event only to the queue whose filter it matches, and keep working after a queue is closed.
+ * All tests share one server, so the event tests filter on
  * department names no other test writes.
  */
 using System;
@@ -81,16 +83,8 @@
                 int pages = 0;
                 // Counts each PageRetrieved event raised while LoadAll pages through the results.
                 connection.PageRetrieved += (s, e) => pages++;
-                // Sorted descending by name, three per page; the filter keeps only entities with
-                // sensors whose status is not hidden from the UI.
-                var convention = new ApiCollectionConvention<Entity>(new ApiSort(ApiSortDirections.Descending, "Name"), -1, "0")
-                {
-                    PageSize = 3,
-                    FilterString = "sensors.total-count gt '0' and status.hideFromUi ne 'true'",
-                    SelectString = "id,name,elementType",
-                    UseEncodedIds = false
-                };
-                var response = await Resource.LoadAll<Entity>(connection, convention);
+                // Three per page, with the sort and filter that PagedConvention describes.
+                var response = await Resource.LoadAll<Entity>(connection, PagedConvention(3));
 
                 Assert.True(response.Success);
                 Assert.Equal(12, response.TotalCount);
@@ -107,6 +101,29 @@
         }
 
         [Fact]
+        public async Task LoadedListDoesNotDependOnPageSize()
+        {
+            using (var connection = fixture.Connect())
+            {
+                // Pages of two cross many page boundaries; pages of fifty hold every match at
+                // once. Paging must neither drop nor repeat an entity, nor change the order.
+                var small = await Resource.LoadAll<Entity>(connection, PagedConvention(2));
+                var large = await Resource.LoadAll<Entity>(connection, PagedConvention(50));
+
+                Assert.True(small.Success);
+                Assert.True(large.Success);
+                Assert.Equal(12, small.TotalCount);
+                Assert.Equal(12, large.TotalCount);
+                var smallIds = small.Data.Select(x => x.Id).ToList();
+                var largeIds = large.Data.Select(x => x.Id).ToList();
+                Assert.Equal(12, smallIds.Count);
+                Assert.Equal(smallIds.Count, smallIds.Distinct().Count());
+                Assert.Equal(largeIds, smallIds);
+                Assert.Equal(large.Data.Select(x => x.Name), small.Data.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
         public async Task ResourceIsAddedUpdatedAndDeleted()
         {
             using (var connection = fixture.Connect())
@@ -140,6 +157,21 @@
                 Assert.True((await upload.Add(connection)).Success);
                 // Downloads over plain HTTP from the resource's REST URL plus
                 // "binary-data/{id}.data".
+                var download = await connection.HttpClient.Get($"{connection.RestUrl(typeof(BinaryData))}binary-data/{upload.Id}.data");
+                Assert.Equal(bytes, download.Content);
+            }
+        }
+
+        [Fact]
+        public async Task LargeBinaryDataWithEveryByteValueIsUploadedThenDownloaded()
+        {
+            using (var connection = fixture.Connect())
+            {
+                // 64 KiB cycling through all 256 byte values, so bytes that are not valid UTF-8
+                // and content larger than a typical read buffer both have to survive the trip.
+                var bytes = Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i % 256)).ToArray();
+                var upload = new BinaryData("large.bin", "application/octet-stream", bytes);
+                Assert.True((await upload.Add(connection)).Success);
                 var download = await connection.HttpClient.Get($"{connection.RestUrl(typeof(BinaryData))}binary-data/{upload.Id}.data");
                 Assert.Equal(bytes, download.Content);
             }
@@ -174,6 +206,64 @@
         }
 
         [Fact]
+        public async Task EventQueueListenerReceivesEventOfEveryMatchingWrite()
+        {
+            using (var connection = fixture.Connect())
+            using (var manager = new EventQueueManager())
+            {
+                var events = new BlockingCollection<BribevexEvent>();
+                manager.Start();
+                var queue = manager.CreateQueue(connection, "this.element-type eq 'department' and name eq 'Heard twice'", longPollingSeconds: 2);
+                manager.RegisterQueue("test", queue, e => e.Events.ForEach(events.Add));
+
+                // Both departments match; their events may arrive in one poll or in two, so the
+                // ids are compared as a set.
+                var first = new Department("Heard twice");
+                await first.Add(connection);
+                var second = new Department("Heard twice");
+                await second.Add(connection);
+
+                Assert.True(events.TryTake(out var firstEvent, Wait));
+                Assert.True(events.TryTake(out var secondEvent, Wait));
+                var ids = new[] { firstEvent.EventResource.Id, secondEvent.EventResource.Id };
+                Assert.Contains(first.Id, ids);
+                Assert.Contains(second.Id, ids);
+                Assert.All(new[] { firstEvent, secondEvent }, e => Assert.Equal("created", e.EventType));
+                // Longer than one long poll, so a repeated delivery of either write would show up.
+                Assert.False(events.TryTake(out _, TimeSpan.FromSeconds(3)));
+            }
+        }
+
+        [Fact]
+        public async Task TwoQueuesOnOneManagerEachReceiveOnlyTheirOwnEvents()
+        {
+            using (var connection = fixture.Connect())
+            using (var manager = new EventQueueManager())
+            {
+                var leftEvents = new BlockingCollection<BribevexEvent>();
+                var rightEvents = new BlockingCollection<BribevexEvent>();
+                manager.Start();
+                var left = manager.CreateQueue(connection, "this.element-type eq 'department' and name eq 'Left queue'", longPollingSeconds: 2);
+                var right = manager.CreateQueue(connection, "this.element-type eq 'department' and name eq 'Right queue'", longPollingSeconds: 2);
+                manager.RegisterQueue("left", left, e => e.Events.ForEach(leftEvents.Add));
+                manager.RegisterQueue("right", right, e => e.Events.ForEach(rightEvents.Add));
+
+                var leftDepartment = new Department("Left queue");
+                await leftDepartment.Add(connection);
+                var rightDepartment = new Department("Right queue");
+                await rightDepartment.Add(connection);
+
+                // A swapped or shared callback shows up as a wrong id, a timeout or a leftover.
+                Assert.True(leftEvents.TryTake(out var leftEvent, Wait));
+                Assert.True(rightEvents.TryTake(out var rightEvent, Wait));
+                Assert.Equal(leftDepartment.Id, leftEvent.EventResource.Id);
+                Assert.Equal(rightDepartment.Id, rightEvent.EventResource.Id);
+                Assert.Empty(leftEvents);
+                Assert.Empty(rightEvents);
+            }
+        }
+
+        [Fact]
         public async Task QueueEndedWith404IsRestartedByManager()
         {
             using (var connection = fixture.Connect())
@@ -201,5 +291,18 @@
                 Assert.Equal("created", ev.EventType);
             }
         }
+
+        /// <summary>
+        /// Sorted descending by name with the given page size; the filter keeps only entities with
+        /// sensors whose status is not hidden from the UI.
+        /// </summary>
+        static ApiCollectionConvention<Entity> PagedConvention(int pageSize) =>
+            new ApiCollectionConvention<Entity>(new ApiSort(ApiSortDirections.Descending, "Name"), -1, "0")
+            {
+                PageSize = pageSize,
+                FilterString = "sensors.total-count gt '0' and status.hideFromUi ne 'true'",
+                SelectString = "id,name,elementType",
+                UseEncodedIds = false
+            };
     }
 }
